The tests share one captured log for the whole run, and the only way to check it asks whether a text was ever logged. Once an earlier test's settlement has written a message, every later test that looks for the same message passes whether or not its own settlement wrote it. A test also cannot check that its settlement did not log something, or that one click logged something. The helper should let a test ask about its own settlement's log, and about what one step logged, while the existing run-wide check keeps working as it does.

Host keeps a single LogCapture in the static readonly Log field. Load adds it to the logger's listeners once, on the first call, and never clears it. The collection disables test parallelization, so tests run one after another in the same process, and every line any of them causes piles into the same list. Logged(text) then answers with Log.Lines.Any over that whole list.

That makes the check blind to which test wrote a line. One test asserts Logged("starting clean settlement state"). That message probably comes from the plug-in whenever a new settlement starts, so after the first test that starts one, the assertion holds for every later test whether its own start path still logs it or not. The inverse check is even worse. A test that resumes a settlement with isNewSettlement false and wants to show that the clean-state message was not written cannot use Assert.False(Host.Logged(...)), because an earlier test has already put that line in the list. Here is an example with numbers. If 12 lines have been captured before a test calls Start, and the new settlement logs nothing, Logged answers from those 12 foreign lines. I want a question that looks only at lines 12 onward.

Clearing the list in Start is the obvious shortcut, but it would change what Logged means. A test that checks a message from plug-in loading would then only pass if it happened to be the first one to call Start, because Load runs inside that first Start and would be wiped right after. Logged must keep giving what it gives today. So I keep the whole-run list and record where the current settlement begins. A private int, _settlementLogStart, holds that index. Start sets it to Log.Lines.Count right after Load() and before the sandbox is built. The plug-in's load-time output, including anything from EventBus.OnInitReferences, therefore stays on the run's side of the mark. Whatever beforeStart or OnStartGame triggers counts for the settlement.

On top of the mark I add a small family of queries. SettlementLog returns the lines from the mark on, as a snapshot list, so a test can inspect or print them. LoggedThisSettlement(text) is the scoped counterpart of Logged. TimesLogged(text) counts matching lines in the settlement, which lets a test pin down that something happens once and not once per slow tick. For finer steps, LogMark() returns the current line count, and LoggedSince(mark, text) looks only past it. A test can take a mark, call Click, and assert that the click itself logged something. This matters because a settlement-wide check cannot tell the click's line apart from one written during start.

I prefer handing out a plain integer mark over a disposable scope object or an event hook. The file already works with simple static helpers and expression-bodied members, and an index into an append-only list is all the state a mark needs. Skip copes with a mark past the end by yielding nothing, so a stale or hand-made mark cannot throw. The list only grows, so a mark never points at the wrong line.

Edge cases follow from where the mark is set. In the very first test, SettlementLog does not include the plug-in's load messages, because Load runs before the mark. That is deliberate, and Logged still sees them. If a test calls Start twice, as one test does when it starts a next settlement after clicking a confirm button, the second Start moves the mark. After that, LoggedThisSettlement only covers the second settlement. A test that wants to inspect the first must take a LogMark before the second Start, or compare counts. The matching stays a substring Contains on the formatted "Level: data" lines, exactly as Logged does, so the same search texts work with every new helper.

Some comments also need updating. The file header says how the host treats the plug-in and each settlement. It gets a sentence stating that the log spans the run and that each settlement's share starts where it was started. The Start summary says that log lines from that point belong to the new settlement. The field carries a summary explaining the index.

Tests built on this should pin down a few things. First, a new settlement reports the clean-state message through LoggedThisSettlement. Second, a resumed settlement does not, and TimesLogged returns 0 for it even while Logged still returns true because of earlier tests. Third, a LogMark taken just before a click excludes the start-up lines. For the second case, with the earlier 12-line history: today Logged("starting clean settlement state") is true and the negative assertion cannot be written. Under the new lines, the mark is 12, SettlementLog holds only the resumed settlement's lines, and LoggedThisSettlement returns false as it should.

@@ -1,5 +1,6 @@
 // Plays the game's host for the tests: loads the plug-in once per run (Harmony patches once), and starts each
 // test's settlement on the stand-in game with the settings (and registered models) of the first one.
+// The captured log spans the whole run; each settlement's share of it starts where that settlement was started.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,8 @@
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "ImperialLogisticsTests_" + Guid.NewGuid().ToString("N"));
         public static readonly LogCapture Log = new LogCapture();
+        /// <summary>Index into <see cref="Log"/> of the first line logged for the current settlement.</summary>
+        private static int _settlementLogStart;
         public static string ConfigFilePath => Path.Combine(Paths.ConfigPath, Plugin.PluginGuid + ".cfg");
         public static Plugin Plugin { get; private set; }
         private static Eremite.Model.Settings _settings;
@@ -48,10 +51,12 @@
             EventBus.OnInitReferences.Invoke();
         }
 
-        /// <summary>A fresh settlement of the stand-in game, started through the API's start event.</summary>
+        /// <summary>A fresh settlement of the stand-in game, started through the API's start event.
+        /// Log lines from here on belong to it; the plug-in's load-time lines do not.</summary>
         public static Sandbox Start(bool isNewSettlement = true, Action<Sandbox> beforeStart = null)
         {
             Load();
+            _settlementLogStart = Log.Lines.Count;
             var sandbox = new Sandbox(Root, _settings);
             beforeStart?.Invoke(sandbox);
             GameHost.IsGameActive = true;
@@ -82,5 +87,20 @@
         public static string Label(Button button) => button.GetComponentInChildren<TMP_Text>().text;
         public static void Click(Component panel, string name) => Button(panel, name).onClick.Invoke();
         public static bool Logged(string text) => Log.Lines.Any(l => l.Contains(text));
+
+        /// <summary>The log lines written since the current settlement was started (beforeStart included).</summary>
+        public static IReadOnlyList<string> SettlementLog => Log.Lines.Skip(_settlementLogStart).ToList();
+
+        /// <summary>Whether the current settlement logged a line containing <paramref name="text"/>; lines of earlier tests do not count.</summary>
+        public static bool LoggedThisSettlement(string text) => SettlementLog.Any(l => l.Contains(text));
+
+        /// <summary>How many lines containing <paramref name="text"/> the current settlement logged.</summary>
+        public static int TimesLogged(string text) => SettlementLog.Count(l => l.Contains(text));
+
+        /// <summary>A mark in the log, to check later what one step of a test logged.</summary>
+        public static int LogMark() => Log.Lines.Count;
+
+        /// <summary>Whether a line containing <paramref name="text"/> was logged after <paramref name="mark"/> was taken.</summary>
+        public static bool LoggedSince(int mark, string text) => Log.Lines.Skip(mark).Any(l => l.Contains(text));
     }
 }
